The action area can only raise its activation events by id or state value. Nothing ties an activation to the buttons the area actually shows. A button from a replaced collection, a standard id that is not present, or help while the help button is hidden are all passed on to the handlers. There is also no way to look up a standard button by its id. Two standard buttons with the same id are accepted silently, which makes the id in the activation event ambiguous.

Wanted:
- Activation that is checked against the current buttons and the help flag, and tells the caller whether it happened.
- A lookup of a standard button by id.
- Rejection of standard button lists that repeat an id.

The class keeps two read-only button collections and a help flag, and exposes three Invoke methods. InvokeStandardButtonActivated takes a StandardActionButtonId and raises StandardButtonActivated with it. InvokeCustomButtonActivated takes an arbitrary object and raises CustomButtonActivated with it. InvokeHelpActivated raises HelpActivated. None of them looks at StandardButtons, CustomButtons or ShowHelpButton. They are pure forwarders, and the file's header comment says exactly that.

The effect is that the action area never acts as the owner of its buttons at activation time. SetStandardButtons and SetCustomButtons replace collections as a whole, and the old buttons lose their Parent. A view that still holds a reference to an old button can still activate it, because it only needs the id or the state. The same is true for help: ShowHelpButton can be false and HelpActivated still fires if someone calls InvokeHelpActivated. In the tests, callers go the long way round. They read StandardButtons[0].ButtonId and CustomButtons[0].State and feed those values back into the Invoke methods. That shows the natural unit of activation is the button itself, not its id.

There is a second gap on the standard side. SetStandardButtons copies the caller's list and wraps it without looking at the ids. If a caller passes two buttons whose ButtonId is Apply, both end up in StandardButtons. A handler of StandardButtonActivated then receives Apply and cannot tell which button was meant. Since the event carries only the id, ids must be unique within the collection for the event to mean anything. Without that rule, a lookup by id would also be ill-defined.

The feature I want has three parts, all resting on the action area's own job of owning and activating buttons.

The first part is three activation methods, one per kind, that take the thing the user actually clicked and report with a bool whether the event was raised:
- ActivateStandardButton raises only if the button instance is in the current standard collection.
- ActivateCustomButton applies the same rule to custom buttons.
- ActivateHelp raises only while ShowHelpButton is true.

The second part is FindStandardButton, which returns the standard button with a given id, or null. The third part is that SetStandardButtons rejects a list in which two non-null buttons share a ButtonId.

I considered making the existing Invoke methods check membership instead. That would change what today's callers get. InvokeStandardButtonActivated with an id that is not in the collection would suddenly stop raising the event, and InvokeCustomButtonActivated cannot check anything meaningful from a bare state object anyway. So the Invoke methods stay as they are, and their comments gain a sentence pointing out that they do not check membership, unlike the Activate methods. The new methods call the Invoke methods to raise the events. That keeps the event arguments built in one place: CustomButtonActivatedEventArgs gets the button's State, StandardButtonActivatedEventArgs gets its ButtonId.

For membership I compare by reference, through a small private generic helper that walks the collection and uses ReferenceEquals. ReadOnlyCollection.Contains would use the element type's default equality. I cannot be sure the button view models leave Equals alone, and a stale button that merely looks equal to a current one must not count. The helper returns false for a null collection or a null button. That covers several cases naturally:
- the area has never been given custom buttons,
- it was cleared with null,
- the caller passes null.

Returning false there is more in line with the bool result than throwing.

The duplicate check runs on the snapshot list, not on the caller's list. That is the list that ends up wrapped, and it is already copied at that point. The check runs before SetProperty, so a rejected call leaves the previous StandardButtons and their Parent untouched, and no property change is announced. Null entries are skipped by the check. Today a null entry passes through SetStandardButtons to SetProperty, and I do not want this feature to add a null-entry policy of its own. The exception is an ArgumentException naming the parameter standardButtons and the repeated id. The helper receives the parameter name from the caller via nameof, so the name stays right. The file already uses C# 6 syntax with the null-conditional invoke, so nameof fits. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

For comparing ids in FindStandardButton I use EqualityComparer<StandardActionButtonId>.Default rather than ==. StandardActionButtonId is probably an enum, judging by StandardActionButtonId.Apply in the tests, but the comparer works whatever it is. FindStandardButton returns null when the collection is null or no non-null button carries the id. Because the new rule makes ids unique, the first match is the only match.

Custom buttons get no uniqueness rule. Their event carries a free-form state object, and two buttons sharing a state, or having none, is a legitimate choice for the caller. ActivateCustomButton identifies a custom button by instance, which is all that is needed.

Two examples make the difference concrete.

Take an area set up with one standard button a whose ButtonId is Apply. Then SetStandardButtons is called with a new list holding one button b, also Apply. Today the only activation path is InvokeStandardButtonActivated(a.ButtonId), which raises StandardButtonActivated with Apply even though a is no longer part of the area. With the new method, ActivateStandardButton(a) returns false and raises nothing, while ActivateStandardButton(b) returns true and raises the event with Apply. InvokeStandardButtonActivated(a.ButtonId) still raises, as before.

Second, SetStandardButtons with two buttons whose ButtonId is both Apply. Today this succeeds and StandardButtons.Count is 2. With the new lines it throws ArgumentException, and StandardButtons keeps whatever it held before the call, possibly null.

The calls the program already makes keep working. The tests set a single standard button and a single custom button, so the duplicate check passes. The Invoke calls there are unchanged. The help handler wiring in the DTM UI view model only subscribes to and unsubscribes from HelpActivated, which is untouched.

The header comment describes the class's contract, so it needs a sentence about the Activate methods and the duplicate rule. The SetStandardButtons documentation gains an exception entry. The inline comment in its non-null branch also mentions that duplicates are rejected before anything changes.

A test should pin down several things:
- Activating a current standard or custom button returns true and delivers its id or state.
- Activating a button from a replaced collection returns false and raises nothing.
- ActivateHelp returns false while ShowHelpButton is false and true once it is set.
- ActivateCustomButton on an area with no custom buttons returns false.
- FindStandardButton returns the matching instance, and null for an absent id or an unset collection.
- A duplicate id makes SetStandardButtons throw ArgumentException and leaves the previous StandardButtons instance in place.
- A list containing a null entry and one real button is still accepted.

@@ -4,7 +4,9 @@
  * are replaced only as a whole through SetStandardButtons and SetCustomButtons. These snapshot the
  * caller's list and pass it to SetProperty, so the new buttons get this element as Parent and
  * replaced buttons lose it. The Invoke methods only forward to the matching event and do nothing
- * when no handler is attached.
+ * when no handler is attached. The Activate methods raise the same events only for a button that
+ * is part of the current collections, or for help while it is shown, and report whether they did.
+ * SetStandardButtons rejects lists in which two buttons share a ButtonId.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,96 @@
         #region Public methods
 
         /// <summary>
+        /// Activates a custom button that is part of <see cref="CustomButtons"/>.
+        /// </summary>
+        /// <param name="button">The custom button activated by the End user.</param>
+        /// <returns>
+        /// True if the button belongs to the current custom buttons and <see cref="CustomButtonActivated"/>
+        /// was invoked with its state, even when no handler is attached; false otherwise.
+        /// </returns>
+        public bool ActivateCustomButton(ActionAreaCustomButtonViewModel button)
+        {
+            // Buttons from a replaced collection, or never handed to this element, are ignored so
+            // a stale activation cannot reach the handlers.
+            if (!ContainsInstance(this._customButtons, button))
+            {
+                return false;
+            }
+
+            this.InvokeCustomButtonActivated(button.State);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the help button if it is shown.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="ShowHelpButton"/> is set and <see cref="HelpActivated"/> was invoked;
+        /// false otherwise.
+        /// </returns>
+        public bool ActivateHelp()
+        {
+            if (!this._showHelpButton)
+            {
+                return false;
+            }
+
+            this.InvokeHelpActivated();
+            return true;
+        }
+
+        /// <summary>
+        /// Activates a standard button that is part of <see cref="StandardButtons"/>.
+        /// </summary>
+        /// <param name="button">The standard button activated by the End user.</param>
+        /// <returns>
+        /// True if the button belongs to the current standard buttons and <see cref="StandardButtonActivated"/>
+        /// was invoked with its Id, even when no handler is attached; false otherwise.
+        /// </returns>
+        public bool ActivateStandardButton(ActionAreaStandardButtonViewModel button)
+        {
+            if (!ContainsInstance(this._standardButtons, button))
+            {
+                return false;
+            }
+
+            this.InvokeStandardButtonActivated(button.ButtonId);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the standard button with the given Id.
+        /// </summary>
+        /// <param name="buttonId">Standard button Id to look for.</param>
+        /// <returns>The matching button, or null if there is none.</returns>
+        public ActionAreaStandardButtonViewModel FindStandardButton(StandardActionButtonId buttonId)
+        {
+            if (this._standardButtons == null)
+            {
+                return null;
+            }
+
+            // Ids are unique within the collection, so the first match is the only one.
+            foreach (ActionAreaStandardButtonViewModel button in this._standardButtons)
+            {
+                if (button != null && EqualityComparer<StandardActionButtonId>.Default.Equals(button.ButtonId, buttonId))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Invokes the <see cref="CustomButtonActivated"/> event.
         /// </summary>
         /// <param name="state">state of the invoked by custom button.</param>
         public void InvokeCustomButtonActivated(object state)
         {
             // The state object is passed through unchanged in the event arguments; with no
-            // subscribers nothing happens.
+            // subscribers nothing happens. Unlike ActivateCustomButton, no check is made that the
+            // state belongs to a current button.
             CustomButtonActivated?.Invoke(this, new CustomButtonActivatedEventArgs(state));
         }
 
@@ -111,6 +196,7 @@
         /// <param name="buttonId">Standard button Id of the invoked button</param>
         public void InvokeStandardButtonActivated(StandardActionButtonId buttonId)
         {
+            // Unlike ActivateStandardButton, the Id is not checked against StandardButtons.
             StandardButtonActivated?.Invoke(this, new StandardButtonActivatedEventArgs(buttonId));
         }
 
@@ -141,14 +227,17 @@
         /// Set the collection of standard buttons
         /// </summary>
         /// <param name="standardButtons">A list of standard buttons.</param>
+        /// <exception cref="ArgumentException">Two buttons in <paramref name="standardButtons"/> share a ButtonId.</exception>
         public void SetStandardButtons(IList<ActionAreaStandardButtonViewModel> standardButtons)
         {
             if (standardButtons != null)
             {
                 // The same snapshot and no-change rule applies as for custom buttons. Replacing
                 // the collection clears Parent on the old buttons and sets it to this element on
-                // the new ones.
+                // the new ones. A snapshot with a repeated ButtonId is rejected before anything
+                // changes, so the previous buttons stay in place.
                 List<ActionAreaStandardButtonViewModel> items = new List<ActionAreaStandardButtonViewModel>(standardButtons);
+                EnsureUniqueButtonIds(items, nameof(standardButtons));
                 ReadOnlyCollection<ActionAreaStandardButtonViewModel> readOnlyStandardButtons = new ReadOnlyCollection<ActionAreaStandardButtonViewModel>(items);
                 this.SetProperty(ref this._standardButtons, readOnlyStandardButtons, PropertyNames.StandardButtons);
             }
@@ -159,6 +248,53 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the collection holds the given instance, compared by reference.
+        /// </summary>
+        /// <param name="items">The collection to search; may be null.</param>
+        /// <param name="item">The instance to look for; may be null.</param>
+        /// <returns>True if the instance is in the collection; false otherwise.</returns>
+        private static bool ContainsInstance<T>(ReadOnlyCollection<T> items, T item) where T : class
+        {
+            if (items == null || item == null)
+            {
+                return false;
+            }
+
+            foreach (T candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if two standard buttons in the list share a ButtonId. Null entries are skipped.
+        /// </summary>
+        /// <param name="buttons">The standard buttons to check.</param>
+        /// <param name="paramName">The parameter name reported in the exception.</param>
+        private static void EnsureUniqueButtonIds(List<ActionAreaStandardButtonViewModel> buttons, string paramName)
+        {
+            HashSet<StandardActionButtonId> seen = new HashSet<StandardActionButtonId>();
+            foreach (ActionAreaStandardButtonViewModel button in buttons)
+            {
+                if (button != null && !seen.Add(button.ButtonId))
+                {
+                    throw new ArgumentException(
+                        string.Format("The standard button Id '{0}' is used by more than one button.", button.ButtonId),
+                        paramName);
+                }
+            }
+        }
+
+        #endregion // Private methods
 
         #region Private data
 
